An analogue stick or trigger resting close to the point where it counts as held flickers between held and not held. Each tiny wobble gives another press and another release, and every time a menu direction drops out its repeat starts over, so the selection jumps extra steps while the player holds still. One push should give one press, one release and one steady run of repeats, even if the input wavers slightly. How far an idle input must travel to register should stay as it is, and a release should still be credited to a source that really pressed.

The held state is decided afresh each frame by one comparison: the magnitude of the value against PressThreshold, 0.5. Pressed and Released are then the edges between that answer and the previous Status. For a digital button going from 0 to 1 this is fine. For a stick or trigger that can sit anywhere in between, nothing separates a deliberate release from a hundredth of noise, because the same number both starts and ends a hold.

Take a stick pushed right that reads x = 0.52, 0.48, 0.51, 0.47 over four frames, with y at zero. Today Status goes true, false, true, false, so Pressed fires on the first and third frames and Released on the second and fourth. The player has made one push and the game has seen two complete presses. Nothing limits this; it goes on for as long as the stick wavers around 0.5.

The directions have the same weakness. Each call to Repeat gets a flag worked out from a component against PressThreshold, and when the flag is false the direction's entry in held goes back to -1. The next frame over the line counts as the start of a new hold and returns true at once. So in the example the right direction fires on frames one and three without RepeatDelay having any say. The menu movement queries hand these repeats straight on, so a wavering stick probably moves the selection as fast as it wavers.

The cause is a missing memory of which side the input is coming from, so I want two limits: a hold starts at PressThreshold as before, and ends only when the input falls below a lower ReleaseThreshold. In the example all four frames stay in one hold, with Pressed on the first and no Released. If the stick then drops to 0.39 the hold ends and Released fires once. I set the lower limit to 0.4. That gap swallows ordinary wobble while a stick let go still passes it almost immediately. It is the same number as RepeatDelay, but that one is in seconds and the two have nothing to do with each other.

I considered a minimum time between presses instead. It would swallow quick, intended double taps on a button, and it would need another timer. Smoothing the value would delay every input and change what Value reports. Two limits cost neither: a digital 0 or 1 lies outside the gap, and Value is still stored exactly as it arrives.

The rule belongs in one small helper that takes a distance and whether the input was held the frame before. The overall state passes the magnitude and the old Status, which is still last frame's value when the comparison is made. The directions need no extra field, since held already records the answer: zero or more means the direction is in a hold, -1 means it is not. For that to work, Repeat has to receive the distance along its direction instead of a finished flag, so the two negative directions pass the negated component. Comparing -x with 0.5 from above is the same test as comparing x with -0.5 from below, so the start of a hold is unchanged in all four directions.

One consequence needs care. The source is remembered whenever the state is held, and today that means it has reached 0.5. With a wider hold that stops being true. Suppose one pad pushes a trigger to 0.9 and lets go while another pad's trigger rests at 0.45. Today the value 0.45 ends the hold and WhoReleased is the first pad. With the lower limit the hold continues on the second pad's 0.45, and if the source followed the held state, the eventual release would be credited to a pad that never pressed. The disconnected-gamepad screen reads WhoReleased to learn which pad acted, so I keep the source tied to PressThreshold and not to the held state. The first pad then stays on record, and the release comes once the value falls below 0.4.

That same case shows the hold belongs to the combined value and not to a single device, so a second input resting in the gap can prolong it. I accept this, because the state already follows only the strongest input, and tracking each source separately would be a much larger change.

Diagonals shift slightly too. When a stick swings from right to up and passes (0.44, 0.9), the right direction ends today but now lasts until x is under 0.4, so both directions overlap a little longer. That is the price of steadiness, and a narrow gap keeps it small.

Tests should pin the wavering sequence with its single press, the release at 0.39, and a value rising from idle to 0.45 that must not register. They should also cover a direction dipping to 0.48 during RepeatDelay without restarting its timer, the same for a negative direction, and the two-pad case with WhoReleased naming the first pad.

@@ -17,16 +17,32 @@
 
     /// <summary>
     /// The value of one input list this frame (the strongest of its inputs), with the edges of
-    /// its held state and the menu-style repeats of each direction.
+    /// its held state and the menu-style repeats of each direction. A hold starts at
+    /// PressThreshold and ends only below ReleaseThreshold, so a stick or trigger that wavers
+    /// slightly does not press again and again.
     /// </summary>
     public class InputState
     {
+        /// <summary>
+        /// How far out an idle input has to go to start a hold.
+        /// </summary>
         public const float PressThreshold = 0.5f;
+
+        /// <summary>
+        /// How far out a held input has to stay to keep its hold. It is lower than
+        /// PressThreshold, so that jitter smaller than the gap gives no extra edges.
+        /// </summary>
+        public const float ReleaseThreshold = 0.4f;
+
         public const float RepeatDelay = 0.4f;
         public const float RepeatInterval = 0.1f;
 
+        // Seconds each direction has been held, or -1 while it is not held.
         private readonly float[] held = { -1f, -1f, -1f, -1f };
+
+        // The last source that reached PressThreshold.
         private InputSource who;
+
         private readonly bool[] repeat = new bool[4];
 
         public Vector2 Value { get; private set; }
@@ -42,29 +58,40 @@
 
         internal void Set(Vector2 value, InputSource source, float deltaTime)
         {
-            bool status = value.magnitude >= PressThreshold;
+            float magnitude = value.magnitude;
+            bool status = IsHeld(magnitude, Status);
             Pressed = status && !Status;
             Released = !status && Status;
             if (Released)
                 WhoReleased = who;
             Status = status;
             Value = value;
-            if (status)
+            // An input resting between the thresholds can prolong a hold, but it never pressed.
+            if (magnitude >= PressThreshold)
                 who = source;
-            repeat[0] = Repeat(0, value.x >= PressThreshold, deltaTime);
-            repeat[1] = Repeat(1, value.x <= -PressThreshold, deltaTime);
-            repeat[2] = Repeat(2, value.y >= PressThreshold, deltaTime);
-            repeat[3] = Repeat(3, value.y <= -PressThreshold, deltaTime);
+            repeat[0] = Repeat(0, value.x, deltaTime);
+            repeat[1] = Repeat(1, -value.x, deltaTime);
+            repeat[2] = Repeat(2, value.y, deltaTime);
+            repeat[3] = Repeat(3, -value.y, deltaTime);
+        }
+
+        /// <summary>
+        /// Whether an input this far out is held, given whether it was held the frame before.
+        /// </summary>
+        private static bool IsHeld(float distance, bool wasHeld)
+        {
+            return distance >= (wasHeld ? ReleaseThreshold : PressThreshold);
         }
 
         /// <summary>
         /// True on the first frame of a hold, then once RepeatDelay has passed, then every
-        /// RepeatInterval.
+        /// RepeatInterval. The distance is measured along the direction, so it is negative
+        /// when the input points the other way.
         /// </summary>
-        private bool Repeat(int direction, bool active, float deltaTime)
+        private bool Repeat(int direction, float distance, float deltaTime)
         {
             float before = held[direction];
-            if (!active)
+            if (!IsHeld(distance, before >= 0f))
             {
                 held[direction] = -1f;
                 return false;
